The capture provider repeats its buffer geometry in several places. The 960-frame, two-channel layout appears as bare literals in the constructor, in the format it builds and in the stream parameters. Comments warn that these must agree by hand. The callback turns every float into bytes with a shift-and-mask loop, although the bytes are already in the layout the format describes. The finished callback also aborts the stream itself before handing off to the normal stop path, which aborts it again. Please have each of these facts stated once, with capture output and events unchanged.

The provider commits to one buffer geometry: 960 frames per buffer and two interleaved channels of 32-bit floats. That fact is spelled out three times as bare numbers. The constructor builds `WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)` and calls `InitializeAudioResources(960, 2)`. `StartRecording` then writes `channelCount = 2` and `framesPerBuffer: 960` into the stream it opens. The constructor's comment openly says this "has to match" what `StartRecording` opens. The reason is that the callback copies `totalFloats` floats every time, whatever `frameCount` the stream reports. Only the reader's care keeps those literals in step, and changing one of them quietly makes the callback read past or short of the native buffer.

I will give the two numbers a name each, as private constants `FramesPerBuffer` and `ChannelCount` next to the other fields. The constructor, the format it builds and `StartRecording` will all read them. I keep them private and constant, not public properties. The class already has a public `BufferMilliseconds` and `NumberOfBuffers` that nothing reads, and making the geometry settable would be a new feature, not a tidy-up. Deriving the stream's channel count from `WaveFormat.Channels` also looks tempting. It would change behaviour, though, whenever someone assigns a mono format through the public setter, because the buffers are sized once in the constructor. So the comment in `StartRecording` keeps saying the count is fixed whatever `WaveFormat` is later set to, now naming the constant.

The second piece of duplication is in the byte arithmetic. `InitializeAudioResources` sizes `byteSamples` as `totalFloats * 4`, and the callback hands `totalFloats * 4` to `WaveInEventArgs` again as its own expression. I will write the allocation with `sizeof(float)`, which is a compile-time constant even outside unsafe code. The callback will then use `byteSamples.Length` both as the copy length and as `BytesRecorded`. The array becomes the single place where that size lives. This stays correct if someone calls the public `InitializeAudioResources` with other sizes, since `totalFloats` and the array are set together there.

The callback's conversion loop is the most awkward part. For each float it reads the bits as an `int` through a pointer and writes the four bytes lowest first into `byteSamples`. That is a hand-written little-endian copy of memory that is already little-endian on every platform .NET runs on. `Marshal.Copy(IntPtr, byte[], int, int)` does the same block copy. The `System.Runtime.InteropServices` import is already there for `GCHandle`, so nothing new has to be imported. With the pointer arithmetic gone, the method no longer needs the `unsafe` modifier. Dropping it changes neither the signature nor its fit to `Stream.Callback`.

As an example, take a buffer whose first sample is 1.0f, with bits 0x3F800000. Today the loop emits 00 00 80 3F for it. The block copy moves the same four bytes as they lie in memory, which on a little-endian machine are again 00 00 80 3F. For a full buffer, today's code raises `DataAvailable` with 7680 bytes: 1920 floats times four. Afterwards `byteSamples.Length` is 1920 times `sizeof(float)`, also 7680. A handler writing `e.Buffer` from 0 to `e.BytesRecorded` into a stream, as the example program does, receives exactly the same bytes.

The one place the two differ is a big-endian host. There the loop would have forced little-endian output, and the copy keeps native order. .NET does not realistically run this library there, and PortAudio's native side would be in native order anyway. I will say this in the comment so that the format claim stays honest, and keep the 1.0f example there as documentation.

The copy length is still fixed and still ignores `frameCount`, exactly as the loop did. If PortAudio ever delivered fewer frames than requested, the read past the end would be the same as today. Fixing that is a separate behavioural question, and I am not folding it into a refactor. The `InputData` lookup at the top of the callback stays as it is.

The third duplication is between the two stop paths. The finished callback, `StopRecording(IntPtr)`, checks `inputStream`, aborts it, raises `RecordingStopped`, and then calls `StopRecording()`. That method takes the stream, nulls the field, aborts it again and frees the handle. So when the stream ends on its own, it is aborted twice. The check-and-abort in the callback adds nothing that `StopRecording()` does not already do.

I will have the finished callback call `StopRecording()` first and raise the event afterwards. `StopRecording()` then becomes the only place that aborts and frees. Because it clears `inputStream` before calling `Abort`, a finished callback that the abort itself triggers will probably find nothing left to stop, rather than aborting a second time.

The ordering change is deliberate. In the old code the stream was already aborted when the event was raised. In the new code it is aborted, its handle freed and `isRecording` cleared before the event is raised, so handlers see a fully stopped provider either way. When there is no synchronization context the handler runs inline. A handler that calls `StopRecording()` again finds `inputStream` null and only clears the flag, which the method's summary already promises. The stop exception keeps the text "Port Audio Stream Stopped", and errors still go only to the console through the existing catch.

Error behaviour under failure stays essentially the same. If the first abort throws today, the event is never raised and the handle is not freed, and the same holds after the change. The only path that disappears is the one where the first abort succeeded and the redundant second one threw after the event. That path existed only because of the double abort.

The documentation has to follow. The finished callback's summary currently says it aborts the stream if one is still set, raises the event, and then runs `StopRecording` to free the handle. That order will no longer be true, so I rewrite it. I also extend the summary on `StopRecording()` to say it is the single place that aborts and frees. The constructor's comment about 1920 floats and 7680 bytes stays numerically true and will now point at the shared constants, not at a promise to match `StartRecording` by hand. The file header's description of construction and stopping stays accurate as written.

Nothing a caller touches changes name or type. `DeviceNumber`, `GetAvailableInputDevices`, the events, the public `StopRecording()` and `InitializeAudioResources` keep their signatures. The only additions are private constants. The unused `dataBuffer` and `samples` arrays stay allocated as before, since their removal is not what this work is about.

A test should pin down three things. First, with a real or stubbed input device, every `DataAvailable` reports 7680 bytes for the default provider, and a known float pattern such as 1.0f followed by -0.5f arrives as 00 00 80 3F then 00 00 00 BF. Second, after `StopRecording()` a second call does not throw. Third, when the stream finishes by itself, `RecordingStopped` is raised exactly once with an exception carrying the stop message.

@@ -31,6 +31,14 @@
         private GCHandle streamHandle;
         private Stream inputStream;
 
+        /// <summary>
+        /// Frames per PortAudio buffer and channels per frame. The constructor's WaveFormat and
+        /// buffers and the stream StartRecording opens all take their sizes from these, so the
+        /// callback's fixed copy length always matches what the stream delivers.
+        /// </summary>
+        private const int FramesPerBuffer = 960;
+        private const int ChannelCount = 2;
+
         private int deviceIndexIn;
         private int deviceIndexOut;
 
@@ -50,12 +58,12 @@
             // Captured here so RecordingStopped can be posted back to the creating thread; on
             // threads without a context this is null and handlers run on the calling thread.
             syncContext = SynchronizationContext.Current;
-            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
-
-            // 960 frames × 2 channels = 1920 floats, or 7680 bytes per DataAvailable; this has to
-            // match the 960 frames and 2 channels that StartRecording opens, because the callback
-            // copies this count every time.
-            InitializeAudioResources(960, 2);
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, ChannelCount);
+
+            // FramesPerBuffer × ChannelCount = 960 × 2 = 1920 floats, or 7680 bytes per
+            // DataAvailable; StartRecording opens its stream with the same two constants, and the
+            // callback copies this count every time.
+            InitializeAudioResources(FramesPerBuffer, ChannelCount);
         }
 
 
@@ -137,8 +145,9 @@
             // frameCount the stream reports.
             totalFloats = bufferSize * channels;
             samples = new float[totalFloats];
-            // Four bytes per float, so 1920 floats need 7680 bytes.
-            byteSamples = new byte[totalFloats * 4];
+            // Four bytes per float, so 1920 floats need 7680 bytes; the callback copies and reports
+            // exactly byteSamples.Length bytes.
+            byteSamples = new byte[totalFloats * sizeof(float)];
         }
 
 
@@ -157,20 +166,22 @@
             // The device's default low input latency becomes the suggested latency.
             DeviceInfo inputDeviceInfo = PortAudio.GetDeviceInfo(DeviceNumber);
 
-            // Channel count is fixed at 2 here, whatever channel count WaveFormat is later set to.
+            // Channel count is fixed at ChannelCount here, whatever channel count WaveFormat is
+            // later set to, because the buffers were sized for it in the constructor.
             StreamParameters inputParams = new StreamParameters
             {
                 device = DeviceNumber,
-                channelCount = 2,
+                channelCount = ChannelCount,
                 sampleFormat = SampleFormat.Float32,
                 suggestedLatency = inputDeviceInfo.defaultLowInputLatency,
                 hostApiSpecificStreamInfo = IntPtr.Zero,
             };
             Stream.Callback inputCB = Callback;
 
-            // Input-only stream (no output parameters) at WaveFormat.SampleRate with 960 frames
-            // per buffer; ClipOff turns off PortAudio's clipping of out-of-range samples.
-            inputStream = new Stream(inputParameters: inputParams, null, sampleRate: WaveFormat.SampleRate, framesPerBuffer: 960, StreamFlags.ClipOff, inputCB, userData: inputData);
+            // Input-only stream (no output parameters) at WaveFormat.SampleRate with
+            // FramesPerBuffer frames per buffer; ClipOff turns off PortAudio's clipping of
+            // out-of-range samples.
+            inputStream = new Stream(inputParameters: inputParams, null, sampleRate: WaveFormat.SampleRate, framesPerBuffer: FramesPerBuffer, StreamFlags.ClipOff, inputCB, userData: inputData);
             streamHandle = GCHandle.Alloc(inputStream);
             // StopRecording(IntPtr) runs when the stream finishes, including after an abort.
             inputStream.SetFinishedCallback(StopRecording);
@@ -203,19 +214,16 @@
 
 
         /// <summary>
-        /// Finished callback on PortAudio's thread: it aborts the stream if one is still set,
-        /// raises RecordingStopped with an exception, then runs StopRecording to free the handle.
-        /// Errors are only written to the console.
+        /// Finished callback on PortAudio's thread: it runs StopRecording, which aborts the stream
+        /// if one is still set and frees the handle, then raises RecordingStopped with an
+        /// exception. Errors are only written to the console.
         /// </summary>
         private void StopRecording(IntPtr userDataPtr)
         {
             try
             {
-                if (inputStream != null)
-                    inputStream.Abort();
+                StopRecording();
                 RaiseRecordingStoppedEvent(new Exception("Port Audio Stream Stopped"));
-                StopRecording();
-
             }
             catch (Exception ex)
             {
@@ -225,7 +233,9 @@
 
 
         /// <summary>
-        /// A second call finds inputStream null and only clears isRecording again.
+        /// The single place that aborts the stream and frees its handle; the finished callback
+        /// goes through here too. A second call finds inputStream null and only clears
+        /// isRecording again.
         /// </summary>
         public void StopRecording()
         {
@@ -242,7 +252,7 @@
         }
 
 
-        unsafe StreamCallbackResult Callback(
+        StreamCallbackResult Callback(
         IntPtr input, IntPtr output,
         uint frameCount,
         ref StreamCallbackTimeInfo timeInfo,
@@ -250,25 +260,16 @@
         IntPtr userData)
         {
             InputData data = Stream.GetUserData<InputData>(userData);
-            // input holds interleaved stereo floats from the Float32 input stream.
-            float* pSamples = (float*)input.ToPointer();
-            //Process Input Data
-            for (int i = 0; i < totalFloats; i++)
-            {
-                // Reinterprets the float's bits as an int and stores them lowest byte first, so
-                // byteSamples holds little-endian IEEE floats matching WaveFormat; for example
-                // 1.0f has the bits 0x3F800000 and becomes 00 00 80 3F.
-                int intBits = *(int*)(pSamples + i);
-                byteSamples[i * 4] = (byte)(intBits & 0xFF);
-                byteSamples[i * 4 + 1] = (byte)((intBits >> 8) & 0xFF);
-                byteSamples[i * 4 + 2] = (byte)((intBits >> 16) & 0xFF);
-                byteSamples[i * 4 + 3] = (byte)((intBits >> 24) & 0xFF);
-            }
+            // input holds interleaved stereo floats from the Float32 input stream. Their bytes are
+            // copied as they lie in memory, which on the little-endian platforms .NET runs on is
+            // the little-endian IEEE float layout WaveFormat describes; for example 1.0f has the
+            // bits 0x3F800000 and arrives as 00 00 80 3F.
+            Marshal.Copy(input, byteSamples, 0, byteSamples.Length);
 
             // Raised on PortAudio's callback thread, not through the sync context; the same
             // byteSamples array is overwritten by the next callback, so handlers that keep the
             // data must copy it.
-            DataAvailable?.Invoke(this, new WaveInEventArgs(byteSamples, totalFloats * 4));
+            DataAvailable?.Invoke(this, new WaveInEventArgs(byteSamples, byteSamples.Length));
             // Continue keeps the stream running until it is aborted.
             return StreamCallbackResult.Continue;
         }
